A presentation model says where its element lives only as a raw array of path parts and one rooted address for the whole path. A client that wants to show the element's own name, link to the element that contains it, or draw a navigation trail has to take the path apart and rebuild an address for every level. The model should offer all of this ready to render, with addresses formed the same way as the element's own. Top-level elements have no parent, and an empty path gives an empty trail and an empty name. Existing members keep their results.

The class describes itself as a wrapper that carries metadata for rendering in the client application, but its location data is thin. `Path` hands back `CacheEntry.Path` as a bare `string[]`, and the only processed form is the lazy `_uri`, which calls `ToRootedPath()` on the complete array. Nothing answers the three questions a view normally asks about location: what the element is called, what contains it, and which levels lie above it.

The parts are all in `Path`, so a caller can work it out, but each one has to repeat the same index arithmetic and decide for itself what a short or empty path means. Callers do already work on the raw path: the POST handler calls `entry.Path.ToRootedPath()` to fill in a response address, and the read operation takes `pmodel.Path` into a local. Adding a trail in the same manner would spread slicing code across the application, so the model is the right home for it.

I make the trail the single source and derive the rest from it. `Breadcrumbs` holds one entry per path part, outermost first, each with a name, an address and a flag marking the element itself. `LeafName` is the name of the last entry and `ParentURI` is the address of the one before it. Computing the three separately from the array would mean three places with their own boundary checks, and they could drift apart.

For the addresses I copy the leading parts into a new array and call `ToRootedPath()` on that copy. The obvious alternative is to cut the finished address string at its slashes, but that assumes things about the format that this class does not state, such as whether parts are escaped. Using the conversion that `_uri` uses means the last entry's address is produced from the same parts by the same method, so it agrees with the element's own address without my having to know the exact format.

Take a path of `team`, `notes`, `plan`. Today the model gives that array and one address, probably `/team/notes/plan`, and nothing in between. With the change, `Breadcrumbs` has three entries named `team`, `notes` and `plan`, with addresses built from one, two and three parts, and only the third has `IsCurrent` set. `LeafName` is `plan`, and `ParentURI` is the second entry's address, probably `/team/notes`.

The short paths need a decision. For a path holding only `team`, there is one entry, `LeafName` is `team`, and `ParentURI` is null, because no element in the path contains it. I prefer null to converting an empty array, since I would have to check what `ToRootedPath()` returns for one, and a link to the bare root is not a link to a containing element. For an empty path the loop never runs, so the trail is empty, `LeafName` is an empty string and `ParentURI` is null again. A null path is not given a meaning; I expect entries always to carry an array, as the rest of the model also treats it as present.

The trail is held in a `Lazy`, like the address and the presentation, because it allocates an array per level and many models are probably never asked for it. The constructor only registers the builder, so creating a model does no extra path work. As with `_uri`, the value is fixed on first use, so a later change to the entry's path would not show. Since the value is shared by everyone reading the model, I return it through `Array.AsReadOnly`, and the entries have getters only, so one view cannot alter what another sees.

For compatibility, the change only adds members. `Path` keeps returning the entry's own array, and the builder copies from it without writing to it. The search result and workspace models derive from this class and gain the new properties without having to implement anything, as none of them is abstract. The entry type is nested inside the model, which keeps a general name like `Breadcrumb` from clashing with something else in the namespace. If a model is serialized whole somewhere, the new properties would appear in that output; that still has to be checked.

A test should use a small concrete subclass over a stub entry and cover paths of zero, one and three parts. It should pin the order and count of entries, that exactly the last is current, that its address equals `URI`, and that `ParentURI` equals `ToRootedPath()` of the first two parts in the long case and null in the others. It should also confirm that the stub's path array is unchanged after the trail has been read.

@@ -29,13 +29,16 @@
 /// <remarks>
 /// The class wraps a <see cref="DORLERIA.Changes.ChangeSet"/> element with a collection of metadata and properties
 /// used to show color coding, icon presentation or other metadata rendering within the client application.
+/// The path is also offered as breadcrumbs, so that clients can show where an element lives and link to
+/// each level above it without taking the path apart themselves.
 /// </remarks>
 public abstract class PresentationModel
 {
     /// <summary>
-    /// Lazy so the path and presentation are computed once, on first use.
+    /// Lazy so the path, breadcrumbs and presentation are computed once, on first use.
     /// </summary>
     readonly Lazy<string> _uri;
+    readonly Lazy<IReadOnlyList<Breadcrumb>> _breadcrumbs;
     readonly Lazy<IPresentation> _presentation;
     /// <summary>
     /// Gets the access control for the element.
@@ -45,6 +48,18 @@
 	
     public ChangeSet ChangeSet => this.CacheEntry.ChangeSet;
     public string[] Path => this.CacheEntry.Path;
+    /// <summary>
+    /// Gets one breadcrumb per path level, outermost first and ending with the element itself.
+    /// </summary>
+    public IReadOnlyList<Breadcrumb> Breadcrumbs => this._breadcrumbs.Value;
+    /// <summary>
+    /// Gets the name of the element itself, or an empty string when the path is empty.
+    /// </summary>
+    public string LeafName => this.Breadcrumbs.Count > 0 ? this.Breadcrumbs[this.Breadcrumbs.Count - 1].Name : string.Empty;
+    /// <summary>
+    /// Gets the URI of the containing element, or null when the element is at the top level.
+    /// </summary>
+    public string ParentURI => this.Breadcrumbs.Count > 1 ? this.Breadcrumbs[this.Breadcrumbs.Count - 2].URI : null;
     public IPresentation Presentation => this._presentation.Value;
     public string PublicationIdentifier => this.CacheEntry.Manifest?.PublicationIdentifier;
     public Change Self => this.CacheEntry.Self;
@@ -59,6 +74,7 @@
         // CacheEntry.
         CacheEntry = manifest ?? throw new System.ArgumentNullException("manifest");
         this._uri = new Lazy<string>(()=>this.CacheEntry.Path.ToRootedPath());
+        this._breadcrumbs = new Lazy<IReadOnlyList<Breadcrumb>>(this.BuildBreadcrumbs);
         this._presentation = new Lazy<IPresentation>(this.ValidatePresentation);
     }
 	
@@ -70,6 +86,20 @@
         return PresentationFactory.GetPresentation(CacheEntry);
     }
 
+    private IReadOnlyList<Breadcrumb> BuildBreadcrumbs()
+    {
+        var path = this.Path;
+        var crumbs = new Breadcrumb[path.Length];
+        for (var i = 0; i < path.Length; i++)
+        {
+            // Each level goes through the same conversion as the full path, so all links are formed alike.
+            var level = new string[i + 1];
+            Array.Copy(path, level, level.Length);
+            crumbs[i] = new Breadcrumb(path[i], level.ToRootedPath(), i == path.Length - 1);
+        }
+        return Array.AsReadOnly(crumbs);
+    }
+
     public virtual IEnumerable<PublicationTemplate> GetPublicationTemplates()
     {
         return PublicationTemplateFactory.GetPublicationTemplates(this.Presentation);
@@ -78,5 +108,24 @@
     /// createif asks implementations to create a missing object when they can.
     /// </summary>
     public abstract IAONDAVObject GetDAVObject(IDAVFileSystemBinding2 fs, bool createif = false);
+
+    /// <summary>
+    /// One level of an element's path, ready to be rendered as a link.
+    /// </summary>
+    public sealed class Breadcrumb
+    {
+        public string Name { get; }
+        public string URI { get; }
+        /// <summary>
+        /// True for the element itself, false for the levels above it.
+        /// </summary>
+        public bool IsCurrent { get; }
+        internal Breadcrumb(string name, string uri, bool isCurrent)
+        {
+            this.Name = name;
+            this.URI = uri;
+            this.IsCurrent = isCurrent;
+        }
+    }
 }
 }
